Trade filters created with the parameterless constructors start with a volume multiplier of 0, while those built from arguments start at 1. If such a filter is switched on and matched before anyone sets its multiplier, the computed target silently becomes 0 instead of following the position. Every new filter should start with a neutral multiplier, with trading still off by default. Multipliers set explicitly must keep working.

The multiplier lives in the backing field _multiple of TradeFilter, which is declared without a value, so it begins at the default for a double, 0. The constructors that take arguments overwrite that with 1, as the comment at the top of the file says. The parameterless ones do not. The result is a filter whose starting state depends on how it was built, and the remark on the ExchangeFilter constructor even spells out the consequence: a match gives a target of 0.

Zero is a bad starting value because these numbers are multiplied together. PositionDriver multiplies the matched multipliers into its target, so one forgotten factor wipes out the contribution of all the others. Take a position of 5 with every other multiplier at 1, and a filter made with new ExchangeFilter() that then gets its Exchange and has AllowTrade set to true. Today the target is 5 times 0, which is 0. With a starting value of 1 it is 5. Nothing signals the mistake, since 0 is also a legitimate target.

I want the neutral value to sit in the base class, on the field itself. Assigning Multiple in each parameterless constructor would also work, but it repeats the same rule for every kind of filter and leaves the trap open for the next one. An initializer on _multiple covers all derived classes at once, before any constructor body runs, and it raises no change notification. _allowTrade needs nothing, because false is already its default and is the cautious choice: a fresh filter still does not permit trading.

Values set on purpose are unaffected, because the Multiple setter stays as it is. A filter that is given 2 turns the same position of 5 into 10 before and after, and one that is explicitly given 0 still yields 0. I do not want the setter to reject 0, since someone may choose it deliberately. Code that builds filters from arguments, as the configuration view model does, gets the same starting values as today. The one visible difference is for code that uses a parameterless constructor and reads Multiple without setting it: it now sees 1. If saved filters are restored through those constructors, a stored 0 is probably assigned back through the setter and survives; only a record lacking the value would start at 1, which is worth checking against the code that loads them.

Two comments describe the zero start and would become false, so they have to change too. The key strings still begin as null, and that part of the description should remain. A test should create each of the three filter kinds without arguments and expect Multiple to be 1 and AllowTrade to be false, then assign 0 and 2 in turn and expect each to be read back unchanged.

@@ -3,9 +3,9 @@
  * multiplier, a trading permission and a display name, all raising change notifications.
  * PositionDriver finds them by Exchange, by Product against the snapshot's HqTypeCode, and by Code
  * together with Exchange. It multiplies the matched multipliers into its target and uses
- * AllowTrade to decide whether it may sync. The constructors that take arguments start with
- * Multiple 1 and AllowTrade false, while the parameterless ones leave Multiple at 0 and the key
- * strings null.
+ * AllowTrade to decide whether it may sync. Every filter starts with Multiple 1 and AllowTrade
+ * false, whichever constructor is used. The parameterless constructors leave the key strings
+ * null until they are assigned.
  */
 namespace Prironor.Plugin.Trade.Model {
     using HSUCF.WPF.Core;
@@ -15,10 +15,14 @@
     using Prironor.DataModel.Hq.Rsponse;
 
     /// <summary>
-    /// Abstract, so only the three concrete filter kinds below can be created.
+    /// Abstract, so only the three concrete filter kinds below can be created. The starting
+    /// values shared by all of them are set here, so they do not depend on the constructor.
     /// </summary>
     public abstract class TradeFilter : ObservableObject {
-        private double _multiple;
+        // The matched multipliers are multiplied together, so the neutral start is 1. A start of
+        // 0 would turn the whole target into 0 until somebody set the multiplier.
+        private double _multiple = 1;
+        // Stays false by default: trading has to be switched on explicitly.
         private bool _allowTrade;
         private string _displayName;
         public double Multiple {
@@ -52,8 +56,9 @@
         }
 
         /// <summary>
-        /// Leaves Multiple at 0, so if such a filter matched, PositionDriver.Sync would compute a
-        /// target of 0.
+        /// Starts with Multiple 1 and AllowTrade false from the base class, so a match leaves the
+        /// target in PositionDriver.Sync unchanged. Exchange and DisplayName stay null until they
+        /// are assigned.
         /// </summary>
         public ExchangeFilter() {
 
